A customer looked up by id comes back with its name untrimmed. The same customer in the full active-customer list has leading and trailing spaces stripped. The name should be trimmed the same way in both, so the two results match when compared or shown.

GetAll selects `RTRIM(LTRIM(CLI.NOMBRE)) Nombre`, so every model in the list carries a name without surrounding blanks. FindByClienteId selects plain `C.NOMBRE Nombre`, and the summary above it says so openly. If NOMBRE is a padded character column, or the stored value has a leading blank, the single lookup returns a different string for the same customer. Take a stored value of " Ana  ". GetAll yields "Ana", but FindByClienteId("C001") yields " Ana  ". A caller that looks a customer up by id and then matches it against the list, or selects it in a list bound to GetAll's results, will not find an equal name. That inconsistency is the bug.

I could trim the property in C# after GetSingleDataAsync returns, but that would mean reaching into the model after the manager maps it, and it would differ from how GetAll does it. Trimming in the SELECT keeps the two queries parallel, and the alias stays `Nombre`, so the mapping to ClienteSoftlandModel does not change. The `{0}` schema placeholder and the `@CLIENTE` parameter stay exactly as they are, since the manager probably relies on both.

What else has to change is only documentation. The summary on FindByClienteId currently states that NOMBRE is not trimmed here, which becomes false, so I rewrite it and keep the remark about the placeholder. The file header describes both methods, so I add a short sentence there saying both return the trimmed name. Nothing else about filtering changes: a customer still needs `ACTIVO = 'S'` to match, and a missing customer still gives whatever the manager returns for no row.

A test should seed a customer whose NOMBRE has leading and trailing spaces, for example " Ana  ". It should then check that FindByClienteId returns "Ana" and that the matching entry from GetAll has an equal Nombre. A name with no padding, such as "Luis", must come back unchanged from both methods.

@@ -4,7 +4,8 @@
  * Server connection string from those settings and runs a query against the configured schema. It
  * fills a DataTable and converts it to models through DataTableToList. FindByClienteId skips the
  * settings lookup: it passes a parameterized query to SoftlandDatabaseManagerAsync and returns its
- * single result.
+ * single result. Both methods return NOMBRE trimmed on both sides, so a customer's name is the
+ * same whichever method produced it.
  */
 using ElroVan.Core.Connections;
 using ElroVan.Core.Data;
@@ -80,14 +81,15 @@
         }
 
         /// <summary>
-        /// Unlike GetAll, NOMBRE is not trimmed here. The query text keeps a {0} placeholder before
-        /// CLIENTE and is handed to the manager as it is.
+        /// NOMBRE is trimmed on both sides, as in GetAll, so a customer found by id carries the
+        /// same name it has in the list. The query text keeps a {0} placeholder before CLIENTE
+        /// and is handed to the manager as it is.
         /// </summary>
         public static async Task<ClienteSoftlandModel> FindByClienteId(string clienteId)
         {
             string sql = @"SELECT 
 	                             C.CLIENTE Cliente
-	                             , C.NOMBRE Nombre
+	                             , RTRIM(LTRIM(C.NOMBRE)) Nombre
 	                             , C.CONTRIBUYENTE Contribuyente
 	                             , C.CONDICION_PAGO CondicionPago
 	                             , C.SUBTIPODOC SubTipoDoc
